The right-click menu for a card element lists all eight commands in one unbroken column. Delete sits directly under Paste, and stacking and lock commands run on from it. No caption has an access key, and nothing explains what a command does. A greyed-out Paste gives no reason, which is worst in the side menu, where it is the only entry.

Group the element menu visually, with Delete standing apart. Give every command in both menus an access key that is unique within its menu, plus a short hover hint. While Paste is unavailable, its hint should say what to do first. Commands, their order and their wording stay the same.

The element menu is built from one flat array: Cut, Copy, Paste, Delete, BringToFront, SendToBack, lck and unlck, with nothing between them. Those eight entries are really four kinds of command: clipboard work, removal, stacking order and locking. The eye gets no help in finding the right kind, and a click that slips one row below Paste lands on Delete. That neighbourhood is the most awkward part of the layout.

The captions are plain words such as "Cut", "Copy" and "Bring to Front". None contains an ampersand, so none defines an access key. Cut and Copy even start with the same letter, so the first letter cannot tell them apart. Somebody who opens the menu from the keyboard is left with the arrow keys. An explicit key per caption fixes that without altering a single visible word, since the ampersand only marks the underlined letter.

Both Paste items start with Enabled set to false and carry no hint text at all. In the element menu that is one grey row among eight. In contextMenuStrip2 it is the whole menu: a right click there opens a box with one dead word in it. The user can see that pasting is unavailable but not why, or what would change it.

For grouping I want three separators: after Paste, after Delete and after SendToBack. A common layout keeps Delete with the clipboard commands, which would need only two. I prefer the third line here because Delete currently touches Paste and does something quite different from it. Reordering the commands would be another way to pull them apart, but it would break the habits of anybody who already knows the menu, so the sequence stays exactly as it is.

The separators are private fields, created beside the other items and set up in the same block style that InitializeComponent already uses. Nothing outside the class has a reason to touch them. The stored menu size follows suit: 180 pixels is eight rows of 22 plus a 4 pixel margin, and three separators of 6 pixels bring it to 198. The menu sizes itself by default, so this number is mostly there to keep the layout code honest.

For the access keys I take the usual letters where they exist: T for Cut, C for Copy, P for Paste, D for Delete. Stacking gets F for Front and B for Back, and locking gets L and U. Those eight letters are all different, which matters because a shared key would only move the highlight between entries rather than run one. The side menu has a single entry, so P is free there as well. The class summary records the uniqueness rule, because the next person to add a command needs to know it.

Hover hints go into ToolTipText on each item. A context menu shows item tooltips by default, so no switch has to be turned on, and a disabled item displays its tooltip too. That last point is what makes a hint useful on a greyed Paste. The alternative of rewriting the caption to something like "Paste (nothing copied)" would make the menu change width and wording between openings, and I would rather leave the caption alone.

Paste needs two hints, one per state, so a fixed text is not enough. The state is changed from outside through the public items, and I do not want every place that flips Enabled to remember a tooltip as well. Listening to EnabledChanged on the item keeps the rule in this class. One handler serves both Paste items, in the same way that both already share Paste_Click, and it reads the state from the sender, so the two hints cannot get mixed up.

The initial state deserves care. Enabled is set to false at the top of each block, before the handler is attached, so that first change does not reach it. I therefore assign the unavailable hint directly in the block and attach the handler next to it. From then on each real change refreshes the text. Assigning the value Enabled already has raises no event, which is harmless because the hint already matches.

The two Paste texts are constants, and that is more than taste. The class has a shared static instance, and the program uses it as Child1.child. Static fields are initialised in textual order, so a static readonly string declared among the menu fields could still be null while the constructor of that first instance runs, if the instance is declared above it. The first side would then start without a Paste hint. A const is fixed at compile time and has no such ordering trap, and a short comment says so.

Take the item Paste on a new instance. Today its Text is "Paste", its ToolTipText is unset, and setting Enabled to true changes only the colour of the row and whether it can be clicked. Afterwards its Text is "&Paste", shown as Paste, and its ToolTipText is "Cut or copy an element first". When Enabled becomes true the hint turns into "Insert the element that was cut or copied last", and when it becomes false again the first text returns.

Take the item list as a second example. Today Items.Count on contextMenuStrip1 is 8 and index 4 is BringToFront. Afterwards the count is 11, index 4 is Delete and BringToFront sits at index 6. Code that goes through the named items, such as the cut and paste code that sets Child1.child.Delete.Enabled, is unaffected. Any code that walks the menu by position, or compares an item's Text with a literal, would notice, so a search for both is worth making before this goes in.

The hint wording is the one part that leans on behaviour defined elsewhere. Cut, Copy, Delete and the stacking commands are clear from their names. For Lock and Unlock I keep the sentences general, speaking of the selection and of locked elements, because the main window probably decides how far each one reaches. The same goes for what enables Paste: a preceding cut or copy is the natural trigger, and it still has to be checked that nothing else is required. If it differs, only the text needs adjusting.

A test can pin this down on a plain instance without showing a window. It should check that separators stand at positions 3, 5 and 8 and that the eight commands keep their relative order. It should collect the letter after each ampersand and require them to be distinct, and require a hint on every command. Finally it should toggle Enabled on each Paste item separately and check that only that item's hint changes, in both directions. Click behaviour needs no new case, as every Click handler stays attached as before.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The front of the card. It also holds the element menu (contextMenuStrip1) and the side
-    /// menu (contextMenuStrip2) that every side shows.
+    /// menu (contextMenuStrip2) that every side shows. Separators split the element menu into
+    /// clipboard, delete, stacking order and lock commands. The access keys within one menu must
+    /// stay different from each other.
     /// </summary>
     public class Child1 : CardSide
     {
@@ -42,6 +44,15 @@
         public ToolStripMenuItem lck;
         public ToolStripMenuItem unlck;
         public ToolStripMenuItem pastetoolStripMenuItem1;
+        // Lines between the command groups of the element menu.
+        private ToolStripSeparator clipboardSeparator;
+        private ToolStripSeparator deleteSeparator;
+        private ToolStripSeparator orderSeparator;
+
+        // Hints of both Paste items, one for each state. They are constants because the shared
+        // instance above is constructed before any later static field gets its value.
+        private const string PasteReadyTip = "Insert the element that was cut or copied last";
+        private const string PasteGreyedTip = "Cut or copy an element first";
 
         public Child1()
         {
@@ -85,6 +96,9 @@
             this.SendToBack = new System.Windows.Forms.ToolStripMenuItem();
             this.lck = new System.Windows.Forms.ToolStripMenuItem();
             this.unlck = new System.Windows.Forms.ToolStripMenuItem();
+            this.clipboardSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.deleteSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.orderSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pastetoolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
@@ -97,26 +111,31 @@
             this.Cut,
             this.Copy,
             this.Paste,
+            this.clipboardSeparator,
             this.Delete,
+            this.deleteSeparator,
             this.BringToFront,
             this.SendToBack,
+            this.orderSeparator,
             this.lck,
             this.unlck});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 180);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 198);
             // 
             // Cut
             // 
             this.Cut.Name = "Cut";
             this.Cut.Size = new System.Drawing.Size(152, 22);
-            this.Cut.Text = "Cut";
+            this.Cut.Text = "Cu&t";
+            this.Cut.ToolTipText = "Remove the selected element and keep it for pasting";
             this.Cut.Click += new System.EventHandler(this.Cut_Click);
             // 
             // Copy
             // 
             this.Copy.Name = "Copy";
             this.Copy.Size = new System.Drawing.Size(152, 22);
-            this.Copy.Text = "Copy";
+            this.Copy.Text = "&Copy";
+            this.Copy.ToolTipText = "Keep a copy of the selected element for pasting";
             this.Copy.Click += new System.EventHandler(this.Copy_Click);
             // 
             // Paste
@@ -124,42 +143,64 @@
             this.Paste.Enabled = false;
             this.Paste.Name = "Paste";
             this.Paste.Size = new System.Drawing.Size(152, 22);
-            this.Paste.Text = "Paste";
+            this.Paste.Text = "&Paste";
+            this.Paste.ToolTipText = PasteGreyedTip;
+            this.Paste.EnabledChanged += new System.EventHandler(this.Paste_EnabledChanged);
             this.Paste.Click += new System.EventHandler(this.Paste_Click);
+            // 
+            // clipboardSeparator
+            // 
+            this.clipboardSeparator.Name = "clipboardSeparator";
+            this.clipboardSeparator.Size = new System.Drawing.Size(149, 6);
             // 
             // Delete
             // 
             this.Delete.Name = "Delete";
             this.Delete.Size = new System.Drawing.Size(152, 22);
-            this.Delete.Text = "Delete";
+            this.Delete.Text = "&Delete";
+            this.Delete.ToolTipText = "Remove the selected element without keeping it for pasting";
             this.Delete.Click += new System.EventHandler(this.Delete_Click);
+            // 
+            // deleteSeparator
+            // 
+            this.deleteSeparator.Name = "deleteSeparator";
+            this.deleteSeparator.Size = new System.Drawing.Size(149, 6);
             // 
             // BringToFront
             // 
             this.BringToFront.Name = "BringToFront";
             this.BringToFront.Size = new System.Drawing.Size(152, 22);
-            this.BringToFront.Text = "Bring to Front";
+            this.BringToFront.Text = "Bring to &Front";
+            this.BringToFront.ToolTipText = "Move the selected element in front of the others";
             this.BringToFront.Click += new System.EventHandler(this.BringToFront_Click);
             // 
             // SendToBack
             // 
             this.SendToBack.Name = "SendToBack";
             this.SendToBack.Size = new System.Drawing.Size(152, 22);
-            this.SendToBack.Text = "Send to Back";
+            this.SendToBack.Text = "Send to &Back";
+            this.SendToBack.ToolTipText = "Move the selected element behind the others";
             this.SendToBack.Click += new System.EventHandler(this.SendToBack_Click);
+            // 
+            // orderSeparator
+            // 
+            this.orderSeparator.Name = "orderSeparator";
+            this.orderSeparator.Size = new System.Drawing.Size(149, 6);
             // 
             // lck
             // 
             this.lck.Name = "lck";
             this.lck.Size = new System.Drawing.Size(152, 22);
-            this.lck.Text = "Lock";
+            this.lck.Text = "&Lock";
+            this.lck.ToolTipText = "Protect the selection from accidental changes";
             this.lck.Click += new System.EventHandler(this.lck_Click);
             // 
             // unlck
             // 
             this.unlck.Name = "unlck";
             this.unlck.Size = new System.Drawing.Size(152, 22);
-            this.unlck.Text = "Unlock";
+            this.unlck.Text = "&Unlock";
+            this.unlck.ToolTipText = "Allow changes to locked elements again";
             this.unlck.Click += new System.EventHandler(this.unlck_Click);
             // 
             // contextMenuStrip2
@@ -174,7 +215,9 @@
             this.pastetoolStripMenuItem1.Enabled = false;
             this.pastetoolStripMenuItem1.Name = "pastetoolStripMenuItem1";
             this.pastetoolStripMenuItem1.Size = new System.Drawing.Size(102, 22);
-            this.pastetoolStripMenuItem1.Text = "Paste";
+            this.pastetoolStripMenuItem1.Text = "&Paste";
+            this.pastetoolStripMenuItem1.ToolTipText = PasteGreyedTip;
+            this.pastetoolStripMenuItem1.EnabledChanged += new System.EventHandler(this.Paste_EnabledChanged);
             this.pastetoolStripMenuItem1.Click += new System.EventHandler(this.Paste_Click);
             // 
             // Child1
@@ -204,6 +247,16 @@
             MainForm.mainfrm.CutCopyPasteDelete(false, false, true);
         }
 
+        /// <summary>
+        /// Shared by both Paste items. Keeps the hint in step with the state, so that a greyed
+        /// item tells the user what to do first.
+        /// </summary>
+        private void Paste_EnabledChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            item.ToolTipText = item.Enabled ? PasteReadyTip : PasteGreyedTip;
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             MainForm.mainfrm.delete();
